In this record, the values outside the numbered groups (Radif, CodeKala, NameKala and the four Jam totals) each take a private variable and a hand-written get and set that only pass the value through. The explanatory comments sit on the private variables, so the warnings about types, null and independent totals are not attached to the members callers use. State these seven properties plainly, with each comment on its public member and still accurate. Names, types, order, accessibility and starting values must stay the same. The numbered groups are out of scope.

The seven properties outside the numbered groups all have the same shape: a private field, then a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies. Radif, for example, takes a field line and a five-line property to say that a long can be read and written. The reader has to go through both accessors to confirm that nothing else happens, and the answer is the same every time.

The layout also puts the documentation in the wrong place. A summary comment documents the declaration that follows it, and here that is the private field. The advice that CodeKala needs an explicit cast from double, that NameKala can be null, and that JamTedad is not summed from the groups is all meant for code using the public properties. Editor tooltips and generated documentation attach it to members such code cannot reach.

Auto-implemented properties solve both problems at once. With the field gone, the existing summary sits directly above the public property, and the declaration itself says that it is plain storage. The alternative of keeping the fields and moving each comment down between field and property would fix the documentation but leave the ceremony. Expression-bodied accessors would shorten the lines but still keep a separate field that does nothing of its own.

I leave out property initializers. Writing = 0 after the accessors would need C# 6 or later, and I don't know which language version the project builds with, whereas plain auto-properties have been available since C# 3. Nothing is lost, because the explicit zeros on radif, codeKala, jamTedad and jamForoush only repeat the type defaults, and jamTakhfifRadifi and jamForoushKhales already rely on those defaults without an initializer.

Two inputs show that the values hold. On a new record today, Radif returns 0 from its initialized field and NameKala returns null from its uninitialized one; with auto-properties they return 0 and null from the defaults of long and string. If a caller sets JamForoush to 150.5, the present setter stores it in jamForoush and the getter returns 150.5, and the new property also returns 150.5. JamTedad stays at 0 in both cases, because neither form links the totals.

Callers should notice nothing at compile time. The property names, types and public get and set stay as they are, and the private fields could never be used from outside the class. The one observable difference is for reflection that looks up a private field by a name such as radif or jamTedad, since those names disappear. I consider that very unlikely for a plain value holder, but a quick search of the program for such lookups is worth doing.

I keep every property in its current position. Grids and similar tools that build columns from public properties often follow the order in which they are declared, so moving the Jam totals up beside Radif could rearrange a screen somewhere. Whether any screen here depends on that still has to be checked, but keeping the order makes the question irrelevant. The types stay as they are too, including the decimal on JamTakhfifRadifi beside the double on JamForoush, because changing them would affect arithmetic in callers.

Three comments need new wording. The one above Radif talks about "the explicit zero here", which no longer exists, so it should state the starting value and explain the remaining = 0 initializers separately. The one above JamForoushKhales begins with "The field has no initializer", which makes no sense once no field is declared there. The header says each property uses its own backing field, which is still true in a sense, but it should now tell the reader that two forms coexist in the class.

The numbered groups keep their explicit fields for now. They are twelve repetitions of one four-value layout, so converting just a few of them would make the repetition uneven and harder to compare. The properties outside the groups form a natural boundary, and they carry the comments callers most need to see, such as the independence of the totals. The header records that boundary so the mix reads as deliberate. The groups can follow as one mechanical step later.

A test for this should pin the public contract rather than the storage. It would create a record and expect zero from Radif, CodeKala and the four Jam properties and null from NameKala. It would then assign a distinct value to each of the seven and read them all back, which would catch a property accidentally given the wrong name or type. Finally, it would set JamForoush and JamTakhfifRadifi and confirm that JamForoushKhales remains 0, since the record promises not to derive it.

@@ -2,7 +2,8 @@
  * Holds one flat record of values: a long Radif, a decimal CodeKala, a string NameKala, twelve
  * numbered groups of four values (TedadMahN, ForoushMahN, TakhfifRadifiMahN and ForoushKhalesMahN,
  * with N from 1 to 12), and four Jam values with the same four shapes. Each property only reads
- * and writes its own backing field. Nothing is computed, checked or linked between properties, so
+ * and writes its own storage: an explicit field in the numbered groups, an auto-implemented
+ * property elsewhere. Nothing is computed, checked or linked between properties, so
  * the caller must fill every value, the Jam ones included. No call order matters, and no state is
  * shared beyond the instance's own fields.
  */
@@ -16,37 +17,22 @@
     public class clsViewBRizForoushMahBazaryab
     {
         /// <summary>
-        /// The explicit zero here equals the default for a long field; the same holds for every
-        /// other "= 0" initializer in the class.
-        /// </summary>
-        long radif = 0;
-        public long Radif
-        {
-            get { return radif; }
-            set { radif = value; }
-        }
+        /// Radif starts at 0, the default for a long. The "= 0" initializers on fields in this
+        /// class likewise only repeat the default of their type.
+        /// </summary>
+        public long Radif { get; set; }
 
         /// <summary>
         /// CodeKala is a decimal while Radif is a long. Assigning a long or int to CodeKala
         /// converts implicitly, but assigning a double needs an explicit cast.
         /// </summary>
-        decimal codeKala = 0;
-        public decimal CodeKala
-        {
-            get { return codeKala; }
-            set { codeKala = value; }
-        }
+        public decimal CodeKala { get; set; }
 
         /// <summary>
         /// With no initializer, NameKala stays null until it is set, so code that formats or
         /// compares it must allow for null.
         /// </summary>
-        string nameKala;
-        public string NameKala
-        {
-            get { return nameKala; }
-            set { nameKala = value; }
-        }
+        public string NameKala { get; set; }
 
 
         /// <summary>
@@ -423,46 +409,26 @@
         /// changing, say, TedadMah3 from 5 to 7, JamTedad keeps its old value unless the caller
         /// updates it too.
         /// </summary>
-        double jamTedad = 0;
-        public double JamTedad
-        {
-            get { return jamTedad; }
-            set { jamTedad = value; }
-        }
+        public double JamTedad { get; set; }
 
         /// <summary>
         /// JamForoush is a double. A total built by adding twelve double amounts can carry small
         /// binary rounding error; 0.1 added ten times gives 0.9999999999999999, not 1.
         /// </summary>
-        double jamForoush = 0;
-        public double JamForoush
-        {
-            get { return jamForoush; }
-            set { jamForoush = value; }
-        }
+        public double JamForoush { get; set; }
 
         /// <summary>
         /// JamTakhfifRadifi is a decimal, matching the monthly TakhfifRadifi values, so summing
         /// them stays exact; 0.1m added ten times gives exactly 1.0m.
         /// </summary>
-        decimal jamTakhfifRadifi;
-        public decimal JamTakhfifRadifi
-        {
-            get { return jamTakhfifRadifi; }
-            set { jamTakhfifRadifi = value; }
-        }
-
-        /// <summary>
-        /// The field has no initializer and starts at 0.0. Like the other Jam values, it is never
+        public decimal JamTakhfifRadifi { get; set; }
+
+        /// <summary>
+        /// JamForoushKhales starts at 0.0. Like the other Jam values, it is never
         /// derived from ForoushKhalesMah1 to ForoushKhalesMah12, so it only matches their total if
         /// the caller sets it that way.
         /// </summary>
-        double jamForoushKhales;
-        public double JamForoushKhales
-        {
-            get { return jamForoushKhales; }
-            set { jamForoushKhales = value; }
-        }
+        public double JamForoushKhales { get; set; }
 
     }
 }
